A response call is sometimes left in the trace as an ordinary method call even though its creator call was profiled. This happens when the creator's return value is recorded as a 32-bit integer with its top bit set, as for an object above 2 GB in a 32-bit process. The value then reads as negative and is not recognised as the response call's positive instance id. Such pairs should be matched, so the request shows up as an external call with its URL. Pairs that match today, and 64-bit return values, must behave as they do now.

The pairing rests on one comparison. For a creator whose return value has type VT_INT32, the predicate takes the first int out of Values and compares it with the response call's InstanceId cast to long. An int compared with a long is widened first, and C# widens a signed int by copying its sign. For small values that is harmless. For a value with the top bit set, the widened number is negative, with the upper 32 bits all ones.

InstanceId sits on the other side of that comparison. The explicit cast to long suggests that it is probably an unsigned 64-bit field, since a signed one would need no cast beside a long. A 32-bit address stored in such a field would normally have its upper 32 bits clear, so it comes out of the cast as a positive number. The same 32 bits are therefore widened in two different ways, and the two results can never be equal. I should still check how the profiler fills InstanceId, but the comparison is wrong for any id held that way.

Take the address 0x80001000. Recorded as a 32-bit integer it is -2147479552, and as a positive instance id it is 2147487744. Today the test asks whether -2147479552 equals 2147487744, which is false. With no other match, requestCreator is null, the method returns, and the response call stays where it was. With the change, the int is also read as unsigned, which gives 2147487744, so the creator matches and the external call gets built. A low address such as 0x02001000 is 33558528 on both sides and matches before and after.

The smallest repair would be to replace the signed reading with the unsigned one. I don't want that, because an InstanceId that reaches this code already sign extended matches today, and it would stop matching. Keeping the signed comparison and adding the unsigned one as a second chance only ever accepts more pairs. For non-negative ints the two readings are the same number, so the second test changes nothing there.

Another way would be to cut InstanceId down to its low 32 bits and compare two ints. That is shorter, but it throws information away: an id of 0x100001000 would then match a return value of 0x1000, although they name different objects. Comparing in long, with both possible widenings of the recorded int, keeps the whole instance id in play. The only new matches are ids that hold exactly the same 32 bits with nothing above them.

The VT_LONG branch needs no such treatment. Its value already has all 64 bits, and the cast of InstanceId gives a signed long with the same bits, so equal addresses compare equal even at the top of the range. I keep that comparison as it is and only let it share the converted instance id. Computing that value once before the search also makes the predicate easier to read, as the cast is written out in both branches today.

The two readings of the int deserve a name and an explanation, so I put them in a small private static method, IsSameInstance, that takes an int and a long. Those are types I can be sure of from the OfType calls and the cast, so the helper needs no assumption about the type of ReturnValue. The conversion to uint is wrapped in unchecked, because a negative int would throw if the project were built with overflow checking on. The header comment and the comment above the search both speak of plain equality, so they have to say what now counts as a match.

The rest of the selection stays as it is. The timestamp condition still applies, and LastOrDefault still takes the latest creator that qualifies, which matters because addresses can be reused within a trace. The visible effect is that some response calls which used to remain are now removed and replaced by a ProfiledExternalCall. DotNetTransformerProvider creates this class with no arguments, and that keeps working because no constructor is touched.

A test should pin down the failing pair first: a creator returning the int -2147479552 and a response call with instance id 2147487744 should yield an external call, and the response call should be gone. Beside it I would keep a low address recorded as an int, and the same high address recorded as a long, both of which pair up already. One negative case is worth having too: a return value of 4096 against an instance id of 4294971392, which share their low 32 bits, must not match.

@@ -1,7 +1,8 @@
 /*
  * Replaces a profiled HTTP request response call with an external call record. It pairs the
- * response call with the creator call whose return value equals the response call's instance id,
- * and takes the URL from that creator's first argument. It adds a ProfiledExternalCallInfo and a
+ * response call with the creator call whose return value names the same instance as the response
+ * call's instance id, including a 32-bit return value that reads as negative because its top bit
+ * is set. It takes the URL from that creator's first argument. It adds a ProfiledExternalCallInfo and a
  * ProfiledExternalCall with the response call's parent and timing, then removes the response call.
  */
 using System.Linq;
@@ -28,6 +29,10 @@
                 return;
             }
 
+            // Signed 64-bit form of the id, which both kinds of recorded return value are
+            // compared with.
+            var instanceId = (long)method.Call.InstanceId;
+
             var requestCreators = context.GetByClassName(HttpRequestCreatorClassName);
             if (requestCreators == null)
             {
@@ -35,7 +40,9 @@
             }
 
             // The creator's return value may be recorded as a 32-bit or a 64-bit integer and must
-            // equal the response call's InstanceId. Context lists are in timestamp then id order,
+            // name the same instance as the response call's InstanceId. A 64-bit value has to be
+            // equal to it; a 32-bit value may differ in how it was widened, see IsSameInstance.
+            // Context lists are in timestamp then id order,
             // so LastOrDefault picks the latest matching creator that started no later than the
             // response call.
             var requestCreator = requestCreators.LastOrDefault(c => c.MethodInfo.MethodName == HttpRequestCreatorMethodName &&
@@ -44,11 +51,12 @@
                                                                     c.Call.Timestamp <=
                                                                     method.Call.Timestamp &&
                                                                     ((c.Call.ReturnValue.Type == VariableType.VT_INT32 &&
-                                                                      c.Call.ReturnValue.Values.OfType<int>().First() ==
-                                                                      (long)method.Call.InstanceId) ||
-                                                                     ((c.Call.ReturnValue.Type == VariableType.VT_LONG &&
-                                                                       c.Call.ReturnValue.Values.OfType<long>().First() ==
-                                                                       (long)method.Call.InstanceId))));
+                                                                      IsSameInstance(
+                                                                          c.Call.ReturnValue.Values.OfType<int>().First(),
+                                                                          instanceId)) ||
+                                                                     (c.Call.ReturnValue.Type == VariableType.VT_LONG &&
+                                                                      c.Call.ReturnValue.Values.OfType<long>().First() ==
+                                                                      instanceId)));
             if (requestCreator == null)
             {
                 return;
@@ -79,5 +87,21 @@
             context.Trace.Add(externalCall);
             context.Trace.Remove(method.Call);
         }
+
+        // Tells whether a return value recorded as a 32-bit integer names the given instance.
+        // An address with its top bit set reads as a negative int, while the instance id may hold
+        // the same 32 bits as a positive number. The id is never cut down to 32 bits, so ids that
+        // only share their low half with the return value do not match.
+        private static bool IsSameInstance(int returnValue, long instanceId)
+        {
+            // The id was widened with its sign, or the top bit is clear.
+            if (returnValue == instanceId)
+            {
+                return true;
+            }
+
+            // The id was widened with zeros.
+            return unchecked((uint)returnValue) == instanceId;
+        }
     }
 }
